Reconstructing the original URL behind a load balancer breaks on ordinary header values. A Host header carrying an IPv6 literal such as "[::1]:8080", or a port that is empty, negative or not a number, makes the host/port split throw. An empty Host header yields a URL with no host. When proxies are chained, X-Forwarded-Proto may arrive as a comma-separated list such as "https, http", and the scheme then wrongly falls back to http. Loopback is recognised only as "localhost" or "127.0.0.1". The method should handle these inputs gracefully and keep its current results for ordinary requests.

GetOriginalUrlBeforeLoadBalancer takes the Host header, falling back to the request URL's authority, and splits it into host and port. It checks whether the host is local and, if not, uses X-Forwarded-Proto to decide between https/443 and http/80. An explicit port from the Host header always wins over those defaults. The idea is sound, but each of those three steps rests on string handling that only works for the plainest input.

The split is the weakest part. It tests hostheader.Contains(":"), then takes Split(':')[0] as the host and passes Split(':')[1] to Convert.ToInt32. For "[::1]:8080" the pieces are "[", "", "1]" and "8080". The host becomes "[" and Convert.ToInt32("") throws a FormatException, so the whole call fails. The fallback has the same problem, because an IPv6 Url.Authority also carries brackets and colons. A header like "www.example.com:" or "www.example.com:abc" throws in the same way. "www.example.com:-5" parses to -5, and assigning it to original.Port then throws an out-of-range exception. The ?? fallback only covers a missing header, not an empty one. An empty Host header gives an empty host, and building the Uri probably fails.

I want the split in its own small routine that understands the Host header grammar. If the value starts with "[", it is an IPv6 literal: the host runs up to and including the closing bracket, and a port exists only if a ":" follows that bracket. Otherwise a port is split off only when the value holds exactly one colon, which I check by comparing IndexOf with LastIndexOf. A bare IPv6 address without brackets, such as "::1", then stays a host with no port instead of being cut into pieces. UriBuilder on the full framework wraps such a host in brackets itself when it contains a colon.

The port is parsed with int.TryParse using NumberStyles.None and the invariant culture, and is accepted only between 1 and 65535. Anything else is reported as -1, which the rest of the method already treats as "nothing was specified". So a bad port no longer takes the request down; the method falls back to the scheme's default port. Port 0 is a small behaviour change: today it passes straight through, and now it falls back to the default. No real client sends port 0 in a Host header, so I accept that. For "www.example.com:08080", leading zeros are still read as 8080, as Convert.ToInt32 does today.

Instead of inlining all this, I could call the existing Split(':') path more carefully, for example by splitting on the last colon. That still gives the wrong answer for "::1", and it needs bracket handling anyway. A separate routine with out parameters for host and port keeps the main method readable, and I can reason about the two branches on their own. I considered letting new Uri("http://" + hostheader) do the parsing. But that mixes in the scheme's default port, so I could no longer tell "no port given" from "port 80 given". The existing -1 convention depends on exactly that difference.

For the empty header case, I use string.IsNullOrWhiteSpace in place of ??, so an empty or blank Host header also falls back to request.Url.Authority. The Host value is trimmed before splitting, so stray whitespace around it no longer ends up inside the host name.

The local check compares against "localhost" and "127.0.0.1" only. A request to "[::1]" or "127.0.0.2" is treated as remote. It then gets its host, scheme and port rewritten from the forwarding headers, which the comment in the method says it wants to avoid. I replace that comparison with a helper that still accepts "localhost" case-insensitively. Otherwise it strips surrounding brackets, parses the rest with IPAddress.TryParse and asks IPAddress.IsLoopback. This needs a using for System.Net. NumberStyles and CultureInfo need System.Globalization. Both usings are new, and I keep them in alphabetical order with the others. A DNS name such as "www.example.com" does not parse as an address and stays non-local. A purely numeric host would parse as some IPv4 address, but never a loopback one unless it really is in 127.0.0.0/8.

X-Forwarded-Proto is compared whole against "https". Proxies that append to the header produce values like "https, http" or "https,http". The first entry is the protocol the client actually used, so comparing the whole string sends those requests down the http branch. I add a helper that reads a header, returns null for a missing or blank value, and otherwise returns the trimmed text before the first comma. The comparison stays case-insensitive, so "HTTPS" still counts. A single-value header behaves exactly as today. I do not start reading other forwarding headers such as a forwarded host or port. That would change which values the method trusts, and the task is about parsing what is already read.

Two examples make the difference concrete. First, a request for "/page" with Host "[::1]:8080": today it throws a FormatException from Convert.ToInt32. With the new lines the host is "[::1]" and the port is 8080. The loopback check matches, and the method returns request.Url unchanged through requesting.Uri. Second, Host "www.example.com" with X-Forwarded-Proto "https, http": today the comparison fails, so the result is http on port 80, "http://www.example.com/page". With the new lines the first entry "https" matches, and the result is "https://www.example.com/page". With Host "www.example.com:8080" and X-Forwarded-Proto "https", both versions give "https://www.example.com:8080/page".

Some edge cases are left on purpose. A value that starts with "[" but has no closing bracket is kept whole as the host with no port. Building the Uri will then probably still fail, as it does today for any unparseable host. I see no sensible host to make up in that case. An IPv6 host read back from UriBuilder.Host keeps its brackets, which the loopback helper strips before parsing. Assigning it to requesting.Host works because UriBuilder accepts the bracketed form. The rest of the method, including the final requesting.Host assignment, keeps its logic and order.

The XML summary for the method only mentions the single-header assumption. I extend it to say that IPv6 host headers are understood, that an unusable port counts as unspecified, and that only the first entry of a comma-separated X-Forwarded-Proto is used. Callers relying on the documented behaviour then know about these rules. The public signature and name stay as they are, so existing callers compile and behave the same for well-formed input.

A test should pin the parsing cases one by one. It should cover "www.example.com", "www.example.com:8080", "[::1]", "[::1]:8080", "::1", "www.example.com:", "www.example.com:abc" and "www.example.com:70000". The results should be the expected host plus port 8080, or -1 for the unusable and missing ports. Through the public method, it should check that "[::1]" and "127.0.0.2" come back as request.Url untouched. It should check that "https, http" and " HTTPS " produce https with 443, and that "http,https" produces http with 80. An empty Host header with a Url of "http://example.org:81/" should yield "http://example.org:81/" when no forwarding header is present.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.Net;
 using System.Reflection;
 using System.Web;
 using System.Web.Hosting;
@@ -158,6 +160,9 @@
         /// <summary>
         /// Gets Original URL before reaching load balancer. Assumes a cloud server, which runs on port 80, with an load balancer that forwards to https port 443.  
         /// Load balancer must send 'X-Forwarded-Proto' in its request headers.
+        /// When proxies are chained and 'X-Forwarded-Proto' holds a comma separated list, the first (client facing) entry is used.
+        /// Host headers containing IPv6 literals (for example "[::1]:8080") are supported, and a missing or unusable port
+        /// is treated as not specified so the default port of the scheme is used.
         /// </summary>
         /// <param name="request">The request context.</param>
         /// <returns>The original URL before issuing load balancer's forward request.</returns>
@@ -166,19 +171,19 @@
             var original = new UriBuilder();
 
             // Get host header (a request without one, such as HTTP/1.0, has the URL's authority)
-            string hostheader = request.Headers["Host"] ?? request.Url.Authority; // Example hostheader = "www.example.com:8080"
-
-            // Split host header and port if either exist.
-            if (hostheader.Contains(":"))
-            {
-                original.Host = hostheader.Split(':')[0];
-                original.Port = Convert.ToInt32(hostheader.Split(':')[1]);
-            }
-            else
-            {
-                original.Host = hostheader;
-                original.Port = -1; // -1 means nothing was specified.
-            }     
+            string hostheader = request.Headers["Host"];
+            if (string.IsNullOrWhiteSpace(hostheader))
+            {
+                hostheader = request.Url.Authority; // Example hostheader = "www.example.com:8080"
+            }
+
+            // Split host header and port if either exist. IPv6 literals ("[::1]:8080") are kept together
+            // and a missing or unusable port is reported as -1, meaning nothing was specified.
+            string originalHost;
+            int originalPort;
+            SplitHostHeader(hostheader, out originalHost, out originalPort);
+            original.Host = originalHost;
+            original.Port = originalPort;
 
             // Get request url. Use this to get the request's port. 
             // IF HTTPS is present and requestingPort is 80, request is being chanelled to the servers working port.
@@ -186,14 +191,14 @@
 
             // If requesting is local meaning nothing, just return early.
             // Handle early in order to avoid: Loops, NULL object reference responses. Keep logic order.
-            if (string.Equals(original.Host, "localhost", StringComparison.OrdinalIgnoreCase)
-                || original.Host == "127.0.0.1")
+            if (IsLoopbackHost(original.Host))
             {
                 return requesting.Uri;          
             }
 
             // Check protocol & set to HTTPS/443 if request is HTTPS. Else just set to HTTP/80. Easier to track changes.
-            if (string.Equals(request.Headers["X-Forwarded-Proto"], "https", StringComparison.OrdinalIgnoreCase))
+            // Chained proxies may send a comma separated list, the first entry is the one the client used.
+            if (string.Equals(GetFirstHeaderValue(request, "X-Forwarded-Proto"), "https", StringComparison.OrdinalIgnoreCase))
             {   
                 requesting.Port = (original.Port == -1) ? 443 : original.Port;
                 requesting.Scheme = "https";
@@ -208,5 +213,87 @@
             requesting.Host = original.Host;
             return requesting.Uri;
         }
+
+        /// <summary>
+        /// Splits a host header value into host and port. Supports bracketed IPv6 literals such as "[::1]:8080".
+        /// </summary>
+        /// <param name="hostHeader">The raw host header value.</param>
+        /// <param name="host">The host part, IPv6 literals keep their brackets.</param>
+        /// <param name="port">The port, or -1 when no port or an unusable port was specified.</param>
+        private static void SplitHostHeader(string hostHeader, out string host, out int port)
+        {
+            host = hostHeader.Trim();
+            port = -1;
+
+            string portPart = null;
+            if (host.StartsWith("[", StringComparison.Ordinal))
+            {
+                // IPv6 literal, the port (if any) follows the closing bracket
+                int closingBracket = host.IndexOf(']');
+                if (closingBracket < 0)
+                {
+                    return;
+                }
+
+                if (closingBracket + 1 < host.Length && host[closingBracket + 1] == ':')
+                {
+                    portPart = host.Substring(closingBracket + 2);
+                }
+
+                host = host.Substring(0, closingBracket + 1);
+            }
+            else
+            {
+                // Only a single colon separates a port, several colons mean an unbracketed IPv6 address
+                int separator = host.LastIndexOf(':');
+                if (separator >= 0 && separator == host.IndexOf(':'))
+                {
+                    portPart = host.Substring(separator + 1);
+                    host = host.Substring(0, separator);
+                }
+            }
+
+            int parsedPort;
+            if (!string.IsNullOrEmpty(portPart)
+                && int.TryParse(portPart, NumberStyles.None, CultureInfo.InvariantCulture, out parsedPort)
+                && parsedPort > 0 && parsedPort <= 65535)
+            {
+                port = parsedPort;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the host refers to the local machine (localhost or any loopback address).
+        /// </summary>
+        /// <param name="host">The host name or address, IPv6 literals may be bracketed.</param>
+        /// <returns>True if the host is a loopback host.</returns>
+        private static bool IsLoopbackHost(string host)
+        {
+            if (string.Equals(host, "localhost", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            IPAddress address;
+            return IPAddress.TryParse(host.Trim('[', ']'), out address) && IPAddress.IsLoopback(address);
+        }
+
+        /// <summary>
+        /// Gets the first entry of a possibly comma separated request header.
+        /// </summary>
+        /// <param name="request">The request context.</param>
+        /// <param name="name">The header name.</param>
+        /// <returns>The trimmed first entry, or null when the header is missing or empty.</returns>
+        private static string GetFirstHeaderValue(HttpRequestBase request, string name)
+        {
+            string value = request.Headers[name];
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            int comma = value.IndexOf(',');
+            return (comma >= 0 ? value.Substring(0, comma) : value).Trim();
+        }
     }
 }
